A saved vehicle is nothing but raw floats. Nothing says whether those numbers can safely be applied back to a vehicle. A damaged or hand-edited save can hold a NaN or infinite position, a zero or non-normalised rotation, or a negative speed, fuel or brake modifier. The loading code copies these straight into the transform and driving state. Vehicle save data should be able to report whether its numeric state is usable. It should also be able to repair itself into a safe state before it is applied, without changing what is written to disk.

VehicleData is a plain serializable struct. It holds the vehicle's position as posX, posY and posZ, its rotation as the quaternion parts qtX, qtY, qtZ and qtW, and the previous position as prevPosX, prevPosY and prevPosZ. It also holds driving values such as speed, rpm, fuelUsage and handBrake, and four modifiers: speedFactor, fuelConsumptionFactor, brakeFactor and reliabilityModifier. None of these fields says what range it expects, and the struct has no behaviour. Whatever a save file contains is taken at face value.

I know the vehicle loader reads these values directly. It builds transform.localPosition from posX, posY and posZ, and assigns handBrake and brakeFactor to its own members without any check. A single NaN in posX therefore becomes a NaN position. A rotation whose four parts are all zero, which is exactly what a default-constructed struct holds, becomes a degenerate quaternion. These are the typical ways a save goes wrong, and the struct that owns the data is the natural place to describe what a usable record looks like.

I want two capabilities. The first is a read-only check that answers whether the record is usable. Callers can use it to decide whether to warn or refuse. The second is an in-place repair that turns a bad record into a safe one and reports whether it had to touch anything. I split the check into three parts. IsTransformValid covers positions and rotation. AreDrivingValuesValid covers speed, rpm, fuelUsage and handBrake. AreFactorsValid covers the four modifiers. IsValid combines all three. A caller that only cares about placement can ask just for the transform part.

I keep all of this inside the struct rather than in the loader. The invariants belong to the data, and any other code that reads a VehicleData benefits from the same rules. Putting it in the loader would tie the rules to one consumer and duplicate them wherever else the record is read. The serialized shape does not change, because I add only methods and a const, and serializers that work on fields probably ignore both. Existing saves still load, and what gets written is byte for byte what gets written today.

Finiteness needs a helper. I avoid Single.IsFinite, which may not exist on every runtime the project targets, and use !Single.IsNaN(value) && !Single.IsInfinity(value). A second helper, IsNonNegative, adds value >= 0.0f on top of that for the modifiers. A negative top-speed, consumption or brake modifier has no sensible meaning.

For the rotation I check that the squared length of (qtX, qtY, qtZ, qtW) is within a tolerance of one. I compare squared length so that a square root is only needed when I actually normalise. The tolerance lives in a private constant, QUATERNION_TOLERANCE, set to 0.001f. Being private and constant, it does not become a saved field. A slightly off value written by float arithmetic still passes, and a clearly wrong one does not.

The repair has to choose replacements. When any current position component is not finite, I move the whole current position to the previous position, provided prevPosX, prevPosY and prevPosZ are all finite. That keeps the vehicle where it last was rather than teleporting it. Otherwise it falls back to the origin. I replace the whole vector rather than single axes, because mixing a good X with a substituted Z would put the vehicle somewhere it has never been. After that, if the previous position itself is not finite, I copy the now-valid current position into it. The two positions then agree and no longer describe a bogus movement.

For the rotation there are two cases. If the squared length is not finite, or is below the tolerance, no direction can be recovered, so I reset to the identity (0, 0, 0, 1). This also covers infinite parts and overflow, since those produce an infinite squared length, and NaN parts, since NaN propagates through the sum. If the length is merely wrong but usable, I divide every part by the length. That keeps the orientation and fixes the scale.

Driving values that are not finite reset to 0.0f. Zero is what a freshly constructed struct holds, so it is consistent with a record that never had the value set. I do not clamp their sign. speed may well be signed when reverse is set, and I should not guess ranges the rest of the program may rely on. Modifiers that are not finite or are negative also become 0.0f. The same default-value argument applies, and it means AreFactorsValid always holds after repair. I keep the fix-ups in two small helpers that take the flag by ref, so Sanitize reads as one line per field.

One edge case comes from the data being a struct. Sanitize mutates this, so it must be called on a variable or a field, never on a temporary copy returned from a property or a list indexer. Otherwise the repair is silently lost. Its return value helps here, since the caller learns whether anything was wrong. I also note that a fresh new VehicleData() fails IsTransformValid until the rotation is filled in, because its quaternion is all zeros. That is correct, since such a record cannot be applied as a rotation. The save path presumably assigns qtX through qtW, but that still has to be checked.

Two examples show the behaviour. Take a record with posX NaN, posY 2 and posZ 3, a previous position of (10, 0, 5), and a rotation of (0, 0, 0, 2). Today the loader would produce a NaN position and a doubled quaternion. IsTransformValid returns false for it. After Sanitize the position is (10, 0, 5), the rotation is (0, 0, 0, 1), and the call returns true.

A second record is well-formed except that speedFactor is -0.5 and brakeFactor is positive infinity. Today both flow straight into the vehicle. Now AreFactorsValid reports false, and Sanitize sets both to 0 and returns true. A record that is already valid passes every check, and Sanitize leaves it exactly as it was and returns false.

The field comments should state the invariants the new methods enforce, so anyone writing these values knows the rules. I extend the summaries of the position, rotation, speed, rpm, hand brake, previous position and modifier fields. The previous-position summaries currently repeat the same sentence three times. I give each its axis and mention its role as the fallback position, since Sanitize now relies on it.

Tests should pin down several behaviours. A default struct fails the transform check. Each of NaN, positive infinity and negative infinity is caught in each group. A quaternion within 0.001 of unit length in squared terms passes, while one outside is rescaled to unit length with its direction preserved. An all-zero or infinite quaternion becomes the identity. A bad current position falls back to a finite previous position, and to the origin when both are bad. Negative and non-finite modifiers become zero. After any Sanitize call, IsValid returns true. A valid record must come out of Sanitize unchanged with a false result.

@@ -8,6 +8,10 @@
 public struct VehicleData
 {
     /// <summary>
+    /// Largest allowed difference between the squared length of the stored rotation and one.
+    /// </summary>
+    private const Single QUATERNION_TOLERANCE = 0.001f;
+    /// <summary>
     /// Data structure version. To manage the data format changes.
     /// </summary>
     public Int32 version;
@@ -24,15 +28,15 @@
     /// </summary>
     public Boolean active;
     /// <summary>
-    /// Position of the transform's parent. X axis value.
+    /// Position of the transform's parent. X axis value. Has to be a finite number.
     /// </summary>
     public Single posX;
     /// <summary>
-    /// Position of the transform's parent. Y axis value.
+    /// Position of the transform's parent. Y axis value. Has to be a finite number.
     /// </summary>
     public Single posY;
     /// <summary>
-    /// Position of the transform's parent. Z axis value.
+    /// Position of the transform's parent. Z axis value. Has to be a finite number.
     /// </summary>
     public Single posZ;
     /// <summary>
@@ -48,7 +52,7 @@
     /// </summary>
     public Single qtZ;
     /// <summary>
-    /// Rotation of the transform's parent. W axis quaternion value.
+    /// Rotation of the transform's parent. W axis quaternion value. Together with qtX, qtY and qtZ it has to form a unit quaternion.
     /// </summary>
     public Single qtW;
     /// <summary>
@@ -56,11 +60,11 @@
     /// </summary>
     public FuelConsumptionData fuelConsumption;
     /// <summary>
-    /// The vehicle current speed in metres per second.
+    /// The vehicle current speed in metres per second. Has to be a finite number.
     /// </summary>
     public Single speed;
     /// <summary>
-    /// The vehicle current revolution per minutes.
+    /// The vehicle current revolution per minutes. Has to be a finite number.
     /// </summary>
     public Single rpm;
     /// <summary>
@@ -76,19 +80,19 @@
     /// </summary>
     public Boolean reverse;
     /// <summary>
-    /// The hand brake input value.
+    /// The hand brake input value. Has to be a finite number.
     /// </summary>
     public Single handBrake;
     /// <summary>
-    /// The position of the vehicles before it was moved.
+    /// The position of the vehicles before it was moved. X axis value. Has to be a finite number; used as the fallback position when the current one is not.
     /// </summary>
     public Single prevPosX;
     /// <summary>
-    /// The position of the vehicles before it was moved.
+    /// The position of the vehicles before it was moved. Y axis value. Has to be a finite number; used as the fallback position when the current one is not.
     /// </summary>
     public Single prevPosY;
     /// <summary>
-    /// The position of the vehicles before it was moved.
+    /// The position of the vehicles before it was moved. Z axis value. Has to be a finite number; used as the fallback position when the current one is not.
     /// </summary>
     public Single prevPosZ;
     /// <summary>
@@ -112,19 +116,19 @@
     /// </summary>
     public Boolean ai;
     /// <summary>
-    /// Vehicle top speed modifier or factor.
+    /// Vehicle top speed modifier or factor. Has to be a finite, non-negative number.
     /// </summary>
     public Single speedFactor;
     /// <summary>
-    /// Vehicle fuel consumption modifier or factor.
+    /// Vehicle fuel consumption modifier or factor. Has to be a finite, non-negative number.
     /// </summary>
     public Single fuelConsumptionFactor;
     /// <summary>
-    /// Vehicle force brake.
+    /// Vehicle force brake. Has to be a finite, non-negative number.
     /// </summary>
     public Single brakeFactor;
     /// <summary>
-    /// Vehicle broken times probability affecting the times it can move without immoblization.
+    /// Vehicle broken times probability affecting the times it can move without immoblization. Has to be a finite, non-negative number.
     /// </summary>
     public Single reliabilityModifier;
     /// <summary>
@@ -143,4 +147,138 @@
     /// Skeleton modifier character's visual variation informaton.
     /// </summary>
     public VehicleCharacterData vehicleCharacter;
+
+    /// <summary>
+    /// Checks that the stored numeric state can be applied to a vehicle without producing an invalid transform or movement.
+    /// </summary>
+    /// <returns>True if every position, rotation, driving and factor value is usable; otherwise, false.</returns>
+    public Boolean IsValid()
+    {
+        return IsTransformValid() && AreDrivingValuesValid() && AreFactorsValid();
+    }
+
+    /// <summary>
+    /// Checks the current position, the previous position and the rotation.
+    /// </summary>
+    /// <returns>True if all positions are finite and the rotation is a unit quaternion; otherwise, false.</returns>
+    public Boolean IsTransformValid()
+    {
+        if (!IsFinite(posX) || !IsFinite(posY) || !IsFinite(posZ))
+        {
+            return false;
+        }
+        if (!IsFinite(prevPosX) || !IsFinite(prevPosY) || !IsFinite(prevPosZ))
+        {
+            return false;
+        }
+        if (!IsFinite(qtX) || !IsFinite(qtY) || !IsFinite(qtZ) || !IsFinite(qtW))
+        {
+            return false;
+        }
+        return Math.Abs(RotationLengthSquared() - 1.0f) <= QUATERNION_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Checks the speed, revolution, fuel usage and hand brake values.
+    /// </summary>
+    /// <returns>True if all driving values are finite; otherwise, false.</returns>
+    public Boolean AreDrivingValuesValid()
+    {
+        return IsFinite(speed) && IsFinite(rpm) && IsFinite(fuelUsage) && IsFinite(handBrake);
+    }
+
+    /// <summary>
+    /// Checks the speed, fuel consumption, brake and reliability modifiers.
+    /// </summary>
+    /// <returns>True if all modifiers are finite and non-negative; otherwise, false.</returns>
+    public Boolean AreFactorsValid()
+    {
+        return IsNonNegative(speedFactor) && IsNonNegative(fuelConsumptionFactor) && IsNonNegative(brakeFactor) && IsNonNegative(reliabilityModifier);
+    }
+
+    /// <summary>
+    /// Repairs the stored numeric state in place so that IsValid holds afterwards. Has to be called on a variable, not on a copy.
+    /// </summary>
+    /// <returns>True if any value had to be changed; otherwise, false.</returns>
+    public Boolean Sanitize()
+    {
+        Boolean bChanged = false;
+        if (!IsFinite(posX) || !IsFinite(posY) || !IsFinite(posZ))
+        {
+            Boolean bPrevValid = IsFinite(prevPosX) && IsFinite(prevPosY) && IsFinite(prevPosZ);
+            posX = bPrevValid ? prevPosX : 0.0f;
+            posY = bPrevValid ? prevPosY : 0.0f;
+            posZ = bPrevValid ? prevPosZ : 0.0f;
+            bChanged = true;
+        }
+        if (!IsFinite(prevPosX) || !IsFinite(prevPosY) || !IsFinite(prevPosZ))
+        {
+            prevPosX = posX;
+            prevPosY = posY;
+            prevPosZ = posZ;
+            bChanged = true;
+        }
+        Single fLengthSquared = RotationLengthSquared();
+        if (!IsFinite(fLengthSquared) || fLengthSquared < QUATERNION_TOLERANCE)
+        {
+            qtX = 0.0f;
+            qtY = 0.0f;
+            qtZ = 0.0f;
+            qtW = 1.0f;
+            bChanged = true;
+        }
+        else if (Math.Abs(fLengthSquared - 1.0f) > QUATERNION_TOLERANCE)
+        {
+            Single fLength = (Single)Math.Sqrt(fLengthSquared);
+            qtX /= fLength;
+            qtY /= fLength;
+            qtZ /= fLength;
+            qtW /= fLength;
+            bChanged = true;
+        }
+        speed = ResetIfNotFinite(speed, ref bChanged);
+        rpm = ResetIfNotFinite(rpm, ref bChanged);
+        fuelUsage = ResetIfNotFinite(fuelUsage, ref bChanged);
+        handBrake = ResetIfNotFinite(handBrake, ref bChanged);
+        speedFactor = ResetIfNotNonNegative(speedFactor, ref bChanged);
+        fuelConsumptionFactor = ResetIfNotNonNegative(fuelConsumptionFactor, ref bChanged);
+        brakeFactor = ResetIfNotNonNegative(brakeFactor, ref bChanged);
+        reliabilityModifier = ResetIfNotNonNegative(reliabilityModifier, ref bChanged);
+        return bChanged;
+    }
+
+    private Single RotationLengthSquared()
+    {
+        return qtX * qtX + qtY * qtY + qtZ * qtZ + qtW * qtW;
+    }
+
+    private static Boolean IsFinite(Single value)
+    {
+        return !Single.IsNaN(value) && !Single.IsInfinity(value);
+    }
+
+    private static Boolean IsNonNegative(Single value)
+    {
+        return IsFinite(value) && value >= 0.0f;
+    }
+
+    private static Single ResetIfNotFinite(Single value, ref Boolean changed)
+    {
+        if (IsFinite(value))
+        {
+            return value;
+        }
+        changed = true;
+        return 0.0f;
+    }
+
+    private static Single ResetIfNotNonNegative(Single value, ref Boolean changed)
+    {
+        if (IsNonNegative(value))
+        {
+            return value;
+        }
+        changed = true;
+        return 0.0f;
+    }
 }
